The game manager stores a rewarded-video counter and a next-allowed date for each map, for energy videos and for coins videos. It does not apply the limit itself. Every screen that offers a video has to read the counter, add one, compare it with the limit and start the wait by hand. Nothing announces when a map runs out of videos. The manager should count a watched video in one step and refuse it while the map is waiting. It should start the wait when the period's last video is watched, tell listeners when that happens, and report how many videos and how much waiting are left.

Today the rewarded-video part of the manager is plain storage. For energy there are GetEnergyRVCounter and UpdateEnergyRVCounter over Data.EnergyRVCounters, GetNextRVEnergyDate and UpdateNextEnergyRVDate over Data.NextEnergyRVDates, and IsEnergyRVAvailable, which only checks that the stored date is not after DateTime.Now. The coins side is the same over the coins dictionaries. The one rule the class holds is in SetNextDate. Setting a map's next date also resets its counter to zero, because, as its comment says, the wait starts after the day's last video. Everything else is left to the caller: when a video counts, what the limit is, and when to call the date setter. Every screen that offers a video probably repeats that sequence, and each copy can get the comparison slightly wrong.

The class summary already names "rewarded-video limits per map" as part of this manager's job. So the limit rule belongs here, beside the storage it drives, and not in each controller. I want a single call per video kind that records one watched video on one map and does the whole rule in one save. It refuses the video while the map is still waiting. It counts the video otherwise. When the count reaches the period's limit, it starts the wait and resets the counter.

The limit and the length of the wait are configuration. The manager does not hold them, and I will not invent settings it cannot read. So both come in as arguments: an int videosPerPeriod and a TimeSpan waitPeriod. The public calls are RegisterEnergyRVWatched and RegisterCoinsRVWatched. They return a bool: true when the video was counted, false when the map was still waiting and nothing changed. A caller can use the result to decide whether to grant the reward, which closes the gap where a reward is handed out during a wait.

The two kinds differ only in which pair of dictionaries they touch. That is already how the file handles them: ValueOf, SetCounter and SetNextDate take the dictionaries as parameters. I follow that pattern with one private RegisterRVWatched that takes the dates, the counters and a kind label. I do not add an enum or change the existing getters and setters. Those methods probably belong to the IGameManager interface and are called elsewhere, so their names and behaviour stay as they are.

Inside the private method, I take DateTime.Now once, so the availability check and the new date use the same instant. The map is waiting when its stored date is after now. That is the exact negation of IsEnergyRVAvailable's "date <= DateTime.Now", so the new call and the existing availability check can never disagree. When the map is waiting, the method returns false without saving. Otherwise it takes the stored counter plus one. If that is still below videosPerPeriod, it stores it through SetCounter, which saves once. If it reaches or passes the limit, it calls SetNextDate with now plus waitPeriod. That gives the date and the zero counter together, with the existing save.

Reusing SetNextDate matters. The "counter starts again from zero" rule then stays in one place, and the comment on it stays true without change.

A worked example: an energy limit of 3, a map never seen before, and a wait of six hours. The counter reads 0 and the date reads DateTime.MinValue, by ValueOf's default. The first call stores 1 and returns true. The second stores 2 and returns true. The third computes 3, which is not below 3, so the date becomes now plus six hours, the counter becomes 0, and the call returns true. A fourth call within those six hours sees a date after now and returns false, leaving the counter at 0. After the wait the date is in the past and counting starts again from 1. Under the present code the same caller gets none of this: the fourth video would be counted unless the caller remembered to check IsEnergyRVAvailable first.

The moment the wait starts is the one that listeners care about. A button goes grey, or a countdown appears. So I add a RVLimitReached event carrying the kind ("Energy" or "Coins"), the map id and the time the wait ends. Like UpdatedEnergyAmount, it carries strings rather than an enum, and it is raised after the save, the same order the file uses for energy. The two labels become private constants, so the register calls and the event cannot drift apart. The event is raised only from the register calls. A direct UpdateNextEnergyRVDate stays silent as it is today, because that call is the caller deciding by hand, and announcing it would be a change in behaviour no one asked for.

For display I add GetEnergyRVLeft and GetCoinsRVLeft, which take the limit, and GetEnergyRVWaitLeft and GetCoinsRVWaitLeft. While the map waits, videos left is 0. Otherwise it is the limit minus the stored counter, but never less than 1. The floor is deliberate. The counter can stand at or above the limit if the configured limit was lowered or a caller set the counter directly through UpdateEnergyRVCounter. In that state a register call still accepts the video and then starts the wait. Reporting 0 there would hide a video the manager would in fact count. With a limit of 3 and a counter of 5, the query says 1, and the next register call starts the wait. The wait-left query returns the stored date minus now, clamped at TimeSpan.Zero. For a map never seen, DateTime.MinValue minus now is a large negative span well inside TimeSpan's range, so it clamps to zero without overflow.

A limit below one makes no sense: nothing could ever be watched, or the first video would start a wait with nothing earned. I throw ArgumentOutOfRangeException with the value, in both the register path and the videos-left path, so a broken configuration shows up at once instead of quietly locking a map. A zero or negative waitPeriod I let through. The wait date then lands at or before now, the counter still resets, and the event still fires, so the map is open again at once. That is a coherent "no cooldown" setting and needs no special case.

The existing calls are untouched: GetEnergyRVCounter, UpdateEnergyRVCounter, GetNextRVEnergyDate, UpdateNextEnergyRVDate, IsEnergyRVAvailable and the coins counterparts. Callers that run the rule by hand keep working and can move over one at a time. The stored data is exactly the same four dictionaries, written the same way. Nothing new is persisted, so saved progress and anything that reads it are unaffected. Every save still goes through Save, so the cached id still rises once per stored change. A counted video is one save, and a refused video is none.

The class summary says "rewarded-video limits per map". With this change the manager also counts the videos, so I reword that phrase. The rest of the summary stays.

Tests should pin down several cases. Register returns true and raises the counter below the limit. The call that reaches the limit returns true, resets the counter to 0, sets the date about waitPeriod ahead and raises RVLimitReached with "Energy", the map id and that date. A call during the wait returns false and leaves both counter and date alone. Maps and kinds stay independent: reaching the coins limit on one map leaves energy on that map and coins on another untouched. Videos left reports 0 during the wait, the full limit on a fresh map, and 1 when the counter exceeds a lowered limit. Wait left is zero on a fresh map. A limit of 0 throws.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The player's economy and progress as the scene uses them: coins, energy, stars, harvest,
-/// rewarded-video limits per map, notify-me, rate-us, block state and last map. Each change is
+/// rewarded-video counting and limits per map, notify-me, rate-us, block state and last map. Each change is
 /// saved at once; the events announce the changes their listeners act on.
 /// </summary>
 public class GameManager : MonoSingleton<GameManager>, IGameManager
@@ -34,6 +34,14 @@
     /// Raised when the game comes back from the background, so timed income is settled again.
     /// </summary>
     public event Action DoSyncEconomy;
+    /// <summary>
+    /// Video kind ("Energy" or "Coins"), map id and the time the wait ends; raised when a map's
+    /// last rewarded video of the period is watched through a register call.
+    /// </summary>
+    public event Action<string, string, DateTime> RVLimitReached;
+
+    private const string EnergyVideo = "Energy";
+    private const string CoinsVideo = "Coins";
 
     private PlayerProgressData Data => PlayerProgression.GetPlayerProgress();
 
@@ -141,6 +149,21 @@
         return GetNextRVEnergyDate(mapId) <= DateTime.Now;
     }
 
+    /// <summary>
+    /// Counts an energy video watched on the map. The video that reaches videosPerPeriod starts
+    /// the wait of waitPeriod; false, with nothing counted, while the map is still waiting.
+    /// </summary>
+    public bool RegisterEnergyRVWatched(string mapId, int videosPerPeriod, TimeSpan waitPeriod) =>
+        RegisterRVWatched(Data.NextEnergyRVDates, Data.EnergyRVCounters, EnergyVideo, mapId, videosPerPeriod,
+            waitPeriod);
+
+    /// <summary>Energy videos the map still offers this period; 0 while it waits.</summary>
+    public int GetEnergyRVLeft(string mapId, int videosPerPeriod) =>
+        VideosLeft(Data.NextEnergyRVDates, Data.EnergyRVCounters, mapId, videosPerPeriod);
+
+    /// <summary>Time until the map offers energy videos again; zero when it already does.</summary>
+    public TimeSpan GetEnergyRVWaitLeft(string mapId) => WaitLeft(Data.NextEnergyRVDates, mapId);
+
     public int GetCoinsRVCounter(string mapId) => ValueOf(Data.CoinsRVCounters, mapId);
 
     public void UpdateCoinsRVCounter(int count, string mapId) => SetCounter(Data.CoinsRVCounters, count, mapId);
@@ -155,6 +178,21 @@
         return GetNextRVCoinsDate(mapId) <= DateTime.Now;
     }
 
+    /// <summary>
+    /// Counts a coins video watched on the map. The video that reaches videosPerPeriod starts
+    /// the wait of waitPeriod; false, with nothing counted, while the map is still waiting.
+    /// </summary>
+    public bool RegisterCoinsRVWatched(string mapId, int videosPerPeriod, TimeSpan waitPeriod) =>
+        RegisterRVWatched(Data.NextCoinsRVDates, Data.CoinsRVCounters, CoinsVideo, mapId, videosPerPeriod,
+            waitPeriod);
+
+    /// <summary>Coins videos the map still offers this period; 0 while it waits.</summary>
+    public int GetCoinsRVLeft(string mapId, int videosPerPeriod) =>
+        VideosLeft(Data.NextCoinsRVDates, Data.CoinsRVCounters, mapId, videosPerPeriod);
+
+    /// <summary>Time until the map offers coins videos again; zero when it already does.</summary>
+    public TimeSpan GetCoinsRVWaitLeft(string mapId) => WaitLeft(Data.NextCoinsRVDates, mapId);
+
     /// <summary>The map's value, or the default for a map not seen yet.</summary>
     private static T ValueOf<T>(Dictionary<string, T> values, string mapId)
     {
@@ -177,6 +215,66 @@
         SetCounter(counters, 0, mapId);
     }
 
+    /// <summary>
+    /// Refuses the video while the map waits; otherwise counts it, and the video that reaches the
+    /// limit starts the wait and announces it. A counted video is saved once.
+    /// </summary>
+    private bool RegisterRVWatched(Dictionary<string, DateTime> dates, Dictionary<string, int> counters,
+        string videoKind, string mapId, int videosPerPeriod, TimeSpan waitPeriod)
+    {
+        ValidateVideosPerPeriod(videosPerPeriod);
+
+        DateTime now = DateTime.Now;
+        if (ValueOf(dates, mapId) > now)
+        {
+            return false;
+        }
+
+        int watched = ValueOf(counters, mapId) + 1;
+        if (watched < videosPerPeriod)
+        {
+            SetCounter(counters, watched, mapId);
+            return true;
+        }
+
+        DateTime nextDate = now + waitPeriod;
+        SetNextDate(dates, counters, nextDate, mapId);
+        RVLimitReached?.Invoke(videoKind, mapId, nextDate);
+        return true;
+    }
+
+    /// <summary>
+    /// At least one while the map is not waiting: a counter already at or over a lowered limit
+    /// still lets the next video count and start the wait.
+    /// </summary>
+    private static int VideosLeft(Dictionary<string, DateTime> dates, Dictionary<string, int> counters,
+        string mapId, int videosPerPeriod)
+    {
+        ValidateVideosPerPeriod(videosPerPeriod);
+
+        if (ValueOf(dates, mapId) > DateTime.Now)
+        {
+            return 0;
+        }
+
+        return Math.Max(1, videosPerPeriod - ValueOf(counters, mapId));
+    }
+
+    private static TimeSpan WaitLeft(Dictionary<string, DateTime> dates, string mapId)
+    {
+        TimeSpan left = ValueOf(dates, mapId) - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    private static void ValidateVideosPerPeriod(int videosPerPeriod)
+    {
+        if (videosPerPeriod < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(videosPerPeriod), videosPerPeriod,
+                "A map offers at least one rewarded video per period.");
+        }
+    }
+
     public bool GetIsNotifyMe()
     {
         return Data.IsNotifyMe;
